The ChaCha20 cipher can only transform a whole array, so encrypting the payload of a buffer that also holds a header or tag means copying it out and back. Let callers transform just part of an array in place, continuing the same keystream.

Today `Transform` takes only an array and hands all of it to `EncryptBytes`, whose loop runs from 0 to `data.Length` and writes to `data[index]`. Nothing in that path can express "these bytes only". With an 80-byte buffer whose first 16 bytes are a header, and `position` at 0, all 80 bytes are XORed and `position` becomes 16. The only way around that is a temporary array holding the payload alone.

I want a `Transform` that also takes a start and a count, with the loop itself working on a range. The keystream offset has to keep counting from the first transformed byte, not from the start of the array; running `index` from `start` in the present formula would shift the keystream by the header length. So `index` still runs from 0 and only the array access adds `start`. For the same buffer, start 16 and count 64 leave the header alone, XOR byte 16 with keystream byte 0, and return `position` to 0. With `position` at 60, start 5 and count 10, bytes 5 to 8 use keystream bytes 60 to 63 and bytes 9 to 14 use bytes 0 to 5 of the next block, leaving `position` at 6.

`EncryptBytes` is internal and static, so other code may call it with its present parameters. I keep that form and have it forward the full range. The engine calls `Transform` with whole arrays for the subkey and the data, and those calls get the same bytes and the same `position` as before.

A bad range should fail before any keystream is used, because a negative count would push `position` backwards and an overlong one would fail halfway through. The new form therefore throws an `ArgumentException` first. Comparing `start` with `data.Length - count` avoids overflow in the sum, and an empty range at the very end stays valid. Tests should pin that a range matches the same bytes transformed as their own array, that bytes outside it are untouched, that consecutive ranges continue one stream across a block boundary, and that a rejected range leaves the stream where it was.

@@ -68,8 +68,18 @@
         /// second block.
         /// </summary>
         public void Transform(byte[] data) {
-            EncryptBytes(data, state, workingState, keystream, position);
-            position += data.Length;
+            Transform(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// XORs only the count bytes of data beginning at start; the keystream advances by count.
+        /// </summary>
+        public void Transform(byte[] data, int start, int count) {
+            if (start < 0 || count < 0 || start > data.Length - count)
+                throw new ArgumentException("The range lies outside the data.");
+
+            EncryptBytes(data, start, count, state, workingState, keystream, position);
+            position += count;
             position %= 64;
         }
 
@@ -222,8 +232,15 @@
         /// keystream bytes 60–63 of the current block, then a new block for bytes 0–5.
         /// </summary>
         internal static void EncryptBytes(byte[] data, uint[] state, uint[] workingState, byte[] keystream, int position) {
+            EncryptBytes(data, 0, data.Length, state, workingState, keystream, position);
+        }
+
+        /// <summary>
+        /// Range form: index counts from start, so start has no effect on the keystream offset.
+        /// </summary>
+        private static void EncryptBytes(byte[] data, int start, int count, uint[] state, uint[] workingState, byte[] keystream, int position) {
             int offset;
-            for (int index = 0; index < data.Length; index++) {
+            for (int index = 0; index < count; index++) {
                 offset = (index + position) % 64;
                 if (offset == 0) {
                     Block(20, state, workingState, keystream);
@@ -233,7 +250,7 @@
                         throw new CryptographicException("The ChaCha counter overflow.");
                 }
 
-                data[index] = (byte)(keystream[offset] ^ data[index]);
+                data[start + index] = (byte)(keystream[offset] ^ data[start + index]);
             }
         }
 
